Taking the base-10 logarithm of real double or float data into a complex result sends every element through the complex logarithm, even positive ones whose logarithm is an ordinary real number. That does needless work per element, and the last digits need not match the plain real logarithm, which matters for exact powers of ten. Positive elements should give the platform's real base-10 logarithm with a zero imaginary part, in both precisions. Zero, negative and NaN elements must keep today's results. Last-digit differences for positive elements are acceptable.

Both loops do the same thing today: they read a real element a[r], hand it to complex.Log10 or fcomplex.Log10, and store the answer in the next slot of dt. There is no look at the value first. The comment in the double loop says as much, that every element passes through the complex logarithm rather than Math.Log10. The complex output is only really needed for elements that are not positive, because a positive number has a real logarithm and its imaginary part is zero by definition.

The cost is twofold. A complex logarithm generally has to work out a magnitude and an angle, and both are trivial for a positive real. The second cost is precision: a complex base-10 logarithm is probably built from the natural logarithm and a scale factor, which I infer rather than know for complex.Log10. If so, a power of ten can land just beside the integer, and anyone who then takes the floor of the real part to find a decade gets the wrong one.

Take 1000 as a double. Under the present lines it becomes whatever complex.Log10(1000) returns; with the natural logarithm scaled by a constant that is typically 2.9999999999999996 for the real part. Under the new lines 1000 is greater than zero, so the real part is System.Math.Log10(1000), which is 3, and the imaginary part is 0. For -1000 the comparison fails and the element still goes to complex.Log10(-1000), so its result is the same before and after.

I put the choice in a small private method in each class, Log10Element, and let the loop call it. The loop then stays a plain read, convert and store, with i still advancing once per element, and the rule about which elements are real sits next to its explanation. Scanning the whole array first and choosing one path for all of it would read the data twice, and a single negative element would push all the positive ones back onto the complex path, so the same value could give different digits depending on its neighbours. Deciding per element avoids that.

I considered treating negative elements too, with the real logarithm of the absolute value and a constant imaginary part. That would make 1000 and -1000 agree in the real part to the last digit, but it would also mean restating here which branch and which rounding of the imaginary part complex.Log10 uses. That convention belongs to the complex type, so I leave it there and accept that the two signs may differ in the last digit.

The comparison is strictly greater than zero on purpose. Zero, in either sign, fails it and keeps the result it has now. NaN fails every ordered comparison, so it also stays on the complex path without a separate check. Positive infinity passes and gives an infinite real part with a zero imaginary part, and the smallest subnormals pass and are handled by the real logarithm. In the float class the element widens to double exactly, the logarithm is taken in double, and only the result is narrowed, so 1000f gives exactly 3f.

A test should cover both element types with one array that mixes signs, say 1000, 1, 0, -1000 and NaN. It should require exactly 3 and 0 for the real parts of the first two, with zero imaginary parts, and equality with the complex logarithm for the other three, treating NaN as equal to NaN. Callers will notice only that positive elements may change in their last digits. The comments describing the route through the complex logarithm become false, so they have to be reworded as well.

@@ -4,6 +4,9 @@
  * out-of-place base that takes both sets of type parameters. Each Strided64 reads A at the
  * iterator positions, taken in Out's storage order, and writes each result to the next slot of Out
  * after Out's base offset.
+ *
+ * Positive elements have a real logarithm, so they are computed with the real Log10 and get a zero
+ * imaginary part. All other elements go through the complex logarithm.
  */
 using ILNumerics.Core.StorageLayer;
 using System;
@@ -16,6 +19,18 @@
     {
         internal static ComplexC Instance = new ComplexC();  
 
+        /// <summary>
+        /// Base-10 logarithm of a single real element. Positive values use the real logarithm, while
+        /// zero, negative values and NaN fail the comparison and use the complex logarithm.
+        /// </summary>
+        private static complex Log10Element(double value)
+        {
+            if (value > 0) {
+                return new complex(System.Math.Log10(value), 0);
+            }
+            return complex.Log10(value);
+        }
+
         [System.Security.SecuritySafeCritical]
         public override void Strided64(Core.StorageLayer.Storage<double> A,
                                        Core.StorageLayer.Storage<complex> Out)
@@ -27,9 +42,9 @@
                 complex* dt = (complex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
                 double* a = (double*)A.Handles[0].Pointer;
                 foreach (var r in A.S.Iterator(Out.S.StorageOrder)) {
-                    // The real a[r] goes to complex.Log10, so every element passes through the
-                    // complex logarithm rather than Math.Log10.
-                    dt[i++] = complex.Log10(a[r]);
+                    // The path is chosen per element, so the result for a value does not depend on
+                    // its neighbours.
+                    dt[i++] = Log10Element(a[r]);
                 }
             }
         }
@@ -40,6 +55,18 @@
     {
         internal static FComplexC Instance = new FComplexC();  
 
+        /// <summary>
+        /// Single-precision counterpart: positive values use the real logarithm, computed in double
+        /// and then narrowed. Zero, negative values and NaN use the complex logarithm.
+        /// </summary>
+        private static fcomplex Log10Element(float value)
+        {
+            if (value > 0) {
+                return new fcomplex((float)System.Math.Log10(value), 0);
+            }
+            return fcomplex.Log10(value);
+        }
+
         [System.Security.SecuritySafeCritical]
         public override void Strided64(Core.StorageLayer.Storage<float> A,
                                        Core.StorageLayer.Storage<fcomplex> Out)
@@ -49,9 +76,9 @@
                 fcomplex* dt = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
                 float* a = (float*)A.Handles[0].Pointer;
                 foreach (var r in A.S.Iterator(Out.S.StorageOrder)) {
-                    // This is the single-precision counterpart: the float goes to fcomplex.Log10,
-                    // and the result is stored as fcomplex.
-                    dt[i++] = fcomplex.Log10(a[r]);
+                    // As in the double version, the path is chosen per element. The result is
+                    // stored as fcomplex.
+                    dt[i++] = Log10Element(a[r]);
                 }
             }
         }
